The UI tests only ever drive the mouse as an instant tap: pressed at one point for a frame, then released at that same point. Nothing covers what players do all the time: press a button and slide off to change their mind, slide onto a button from elsewhere, or keep a finger down for a while. We want cases for these on the plain button, including while a popup covers it, and sliding cases on a popup's Ok button. An aborted press must not click, answer or close anything, and must not spoil the next proper tap.

The mouse helper these tests share is Tap. It sets the mouse down at one screen point, steps a frame, sets it up at the same point and steps again. That is the shortest gesture there is, and because it takes a single position, the press and the release always land in the same place. No caller of Tap can express a press that begins on the button and ends somewhere else, or one that lasts longer than a frame.

That matters because a button which takes a pressed state, a held state and a released state separately has more to get wrong than a tap shows. Screen2D reads GetMouseButtonDown, GetMouseButton and GetMouseButtonUp each frame and passes them on. With Tap there is never a frame in which the button is held without also having just gone down, so the plain held state is never exercised through the screen at all.

The mistakes I have in mind are ordinary ones. A button could remember the press and click on any later release, wherever the pointer is. It could ignore the press and click on any release above it. It could click repeatedly while held. All three would pass a tap on the button, since press and release are both on it and only two frames go by.

So I want a gesture with a start, an end and a length. Drag takes the two points and a number of held frames: it presses at the first point for one frame, stays down at the second for the given count, and releases at the second. The pointer jumps rather than glides. I consider interpolating, but a real pointer also arrives in discrete positions, and for these cases only whether it is on or off the button matters.

Tap then becomes the special case with equal points and no held frames. With Drag(screen, screen, 0) the loop body never runs, which leaves mouse down at screen, step, mouse up at screen, step: the same four calls in the same order as today. The summary above Tap, which says two frames are needed, stays true. Adding an optional frame count to Tap alone would cover the long press but not the slide, and the slide is the more interesting case.

A concrete example: let onButton be the button's screen point and offButton the point 200 to its right. Today the closest available call is Tap(onButton), two frames, both at onButton. Drag(onButton, offButton, 3) gives five frames instead: down at onButton, three held at offButton, up at offButton. The expected click count after it is 0. Drag(offButton, onButton, 3) is the mirror image and must also leave 0, and a Tap(onButton) after both must bring the count to exactly 1.

That last tap is not decoration. A button that ignores aborted gestures but stays stuck in a half-pressed state would satisfy the two zeros and then either swallow the next tap or count it wrongly. Asserting 1 after the two slides pins down that nothing is left over from either of them.

The distance of 200 follows from the setup: the button is scaled to 80 by 40 at (300, 400), so its edge is 40 units from its middle. The camera probably maps world units to screen units near enough one to one for 200 to be well outside; the point is taken from WorldToScreenPoint, so only the scale is an assumption.

For the long press I use Drag(onButton, onButton, 10), twelve frames in all. First it runs with a RateUsPopup open, where the button must stay at 0 even though the pointer rests above it for all twelve frames. Then the popup is despawned and the same hold must click exactly once. Doing it in that order also shows that the blocked hold leaves no click waiting for the popup to go away.

These tests need the same camera, button and screen that the tap test builds inline, eleven lines ending with the computation of onButton. Copying that twice more would be worse than sharing it, so it moves into ButtonScreen, with the objects created in the same order, the same numbers and the same single Engine.Step at the end. Screen2D's button field becomes a CountingButton so that a test can read the clicks without a cast, and OnButton gives the mouse position. CountingButton derives from Button2D, so the ProcessInput call in Update should be unaffected, and both classes are nested privately in the test class, so nobody outside can depend on the field's type.

The popup side is driven with rays rather than mouse frames, and I keep it that way because it needs no camera. RayAt aims at a component's x and y; what is missing is a way to aim beside it. An optional dx, 0 by default, shifts the ray along x. For a component at x = 300, RayAt(c) starts at x = 300 now and still does, while RayAt(c, 500f) starts at 800. Existing calls compile and aim as before.

In the popup test the Ok button sits at local x = -500 and Close at 500, so a shift of 500 from Ok lands halfway between them, on neither, assuming the popup is unscaled. I choose that rather than releasing on Close, because a release on Close mixes two questions in one failure. After sliding off Ok, and again after sliding onto it, the answer must still be null and IsNoPopupOpen must be false. Then an honest press and release on Ok must deliver "FastHeartCooldown" and leave no popup open.

The popup callback is written inline in the new test. I would have liked a helper for spawning it, but that means naming the callback's delegate type in a signature, and the tests so far get by with an anonymous delegate. A few repeated setup lines are cheaper than tying the test class to that type.

What I cannot settle from the tests themselves is how Button2D handles these gestures. It probably requires both ends on the button, which is what the assertions say, but that has to be checked by running them. If one fails, I would treat it as a finding about the button rather than loosen the assertion. The comment at the top of the test class mentions Tap as the only way frames are stepped with the mouse, so it has to mention Drag as well.

@@ -3,7 +3,8 @@
  * curves and a running number. Fresh resets the engine into a temp folder, starts the scene-state
  * tracking and adds a popup manager, and the tests that use it rely on PopupInSceneManager.inst
  * being set. Input reaches the code either as a direct ProcessInput call with a ray or as mouse
- * state set and then stepped through frames by Tap. The easing test needs no popup manager, so it
+ * state set and then stepped through frames by Tap, or by Drag where the press and the release
+ * lie apart or the button stays down for longer. The easing test needs no popup manager, so it
  * resets the engine itself once the plain math checks are done.
  */
 using System.Collections.Generic;
@@ -44,7 +45,15 @@
 	class Screen2D : MonoBehaviour
 	{
 		public Camera cam;
-		public Button2D button;
+		public CountingButton button;
+
+		/// <summary>
+		/// The mouse position that points at the middle of the button.
+		/// </summary>
+		public Vector3 OnButton()
+		{
+			return cam.WorldToScreenPoint(button.transform.position);
+		}
 
 		void Update()
 		{
@@ -60,110 +69,13 @@
 		}
 	}
 
-	static void Fresh()
-	{
-		Engine.Reset(Path.Combine(Path.GetTempPath(), "ui-framework-tests"), false);
-		SceneStateManager.Init();
-		new GameObject("Popups").AddComponent<PopupInSceneManager>();
-	}
-
-	/// <summary>
-	/// Starts at z -1000 and points along +z through the component's x and y, so it hits what sits
-	/// at that point without needing a camera.
-	/// </summary>
-	static Ray RayAt(Component c)
-	{
-		Vector3 p = c.transform.position;
-		return new Ray(new Vector3(p.x, p.y, -1000f), new Vector3(0f, 0f, 1f));
-	}
-
-	/// <summary>
-	/// Two frames are needed: the first, with the button held, gives the press and the second,
-	/// released, gives the release.
-	/// </summary>
-	static void Tap(Vector3 screen)
-	{
-		Input.SetMouse(screen, true);
-		Engine.Step();
-		Input.SetMouse(screen, false);
-		Engine.Step();
-	}
-
-	[Fact]
-	public void SpawnedPopupAnswersItsCallbackAndIsGoneAfterClose()
-	{
-		Fresh();
-		string answer = null;
-		ShopConfirmPopup popup = (ShopConfirmPopup)PopupInSceneManager.inst.SpawnPopup(PopupType.ShopConfirmPopup, "FastHeartCooldown", delegate(string r) { answer = r; });
-		Engine.Step();
-		Assert.Equal(PopupType.ShopConfirmPopup, PopupInSceneManager.inst.GetLatestPopupName());
-		// Moving the two buttons 1000 units apart keeps the ray aimed at Ok from also hitting
-		// Close.
-		popup.buttonClose.transform.localPosition = new Vector3(500f, 0f, 0f);
-		popup.buttonOk.transform.localPosition = new Vector3(-500f, 0f, 0f);
-
-		Ray ok = RayAt(popup.buttonOk);
-		// The press alone is taken by the popup but does not answer; the callback runs only on
-		// release.
-		Assert.True(PopupInSceneManager.inst.ProcessInput(true, true, false, ok));
-		Assert.Null(answer);
-		PopupInSceneManager.inst.ProcessInput(false, false, true, ok);
-
-		Assert.Equal("FastHeartCooldown", answer);
-		Assert.True(PopupInSceneManager.inst.IsNoPopupOpen());
-		// The popup is destroyed a few frames later, not at once; after that, Unity's equality for
-		// destroyed objects makes popup == null true.
-		Assert.True(Engine.StepUntil(delegate { return popup == null; }, 5));
-		Assert.True(PopupInSceneManager.inst.IsClean());
-	}
-
-	[Fact]
-	public void MessagesReachTheSceneAndTheBackKeyTheCurrentState()
-	{
-		Fresh();
-		Engine.RegisterScene("UiBoot", delegate { new GameObject("Flow").AddComponent<SceneManager>(); });
-		Engine.RegisterScene("UiMap", delegate
-		{
-			GameObject root = new GameObject("Map");
-			root.AddComponent<Camera>();
-			root.AddComponent<Recorder>();
-		});
-		Engine.LoadFirstScene("UiBoot");
-		Engine.Step();
-		SceneManager.inst.LoadScene("UiMap", false, true);
-		Assert.True(SceneManager.inst.IsFading());
-		Assert.True(Engine.StepUntil(delegate { return !SceneManager.inst.IsFading(); }, 120));
-		Assert.Equal("UiMap", SceneManager.inst.currentSceneName);
-		Assert.Equal("UiBoot", SceneManager.inst.previousSceneName);
-
-		MessageData msg = new MessageData();
-		msg.EventType = SceneEvent.ShowGUI;
-		SceneManager.inst.PushMessageData(msg);
-		// The message reaches the Recorder on the new scene's root during this call, before any
-		// frame is stepped.
-		Assert.Same(msg, Assert.Single(SceneManager.inst.currentScene.GetComponent<Recorder>().got));
-
-		SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.AdventureScene);
-		SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.HeartRefillPopup);
-		// Escape on the popup state posts one Close to that state; after switching back to the
-		// earlier state, the same key posts Back, addressed here to Dispatcher.MapScreen.
-		Input.PressKey(KeyCode.Escape);
-		Engine.Step();
-		MessageData back = Assert.Single(SceneStateManager.GetMessageDataListFromDestination(SceneStateManager.SceneStateType.HeartRefillPopup));
-		Assert.Equal((int)SnapScenesConfig.SceneEvent.Close, back.EventType);
-		SceneStateManager.ClearMessageDataFromDestination(SceneStateManager.SceneStateType.HeartRefillPopup);
-		SceneStateManager.SwitchToPreviousScene();
-		Input.PressKey(KeyCode.Escape);
-		Engine.Step();
-		Assert.Equal(SceneEvent.Back, Assert.Single(SceneStateManager.GetMessageDataListFromDestination((int)Dispatcher.MapScreen)).EventType);
-	}
-
-	[Fact]
-	public void TapOnAButtonClicksItOnceAndNotWhileAPopupIsOpen()
-	{
-		Fresh();
-		GameObject camObj = new GameObject("Camera");
-		Camera cam = camObj.AddComponent<Camera>();
+	/// <summary>
+	/// Builds a camera, an 80 by 40 button and the screen that routes the mouse to it, then steps
+	/// one frame. Needs Fresh to have run, as the screen asks the popup manager first.
+	/// </summary>
+	static Screen2D ButtonScreen()
+	{
+		Camera cam = new GameObject("Camera").AddComponent<Camera>();
 		GameObject buttonObj = Engine.Placeholder("Button");
 		buttonObj.transform.position = new Vector3(300f, 400f, 0f);
 		buttonObj.transform.localScale = new Vector3(80f, 40f, 1f);
@@ -172,7 +84,160 @@
 		screen.cam = cam;
 		screen.button = button;
 		Engine.Step();
-		Vector3 onButton = cam.WorldToScreenPoint(buttonObj.transform.position);
+		return screen;
+	}
+
+	static void Fresh()
+	{
+		Engine.Reset(Path.Combine(Path.GetTempPath(), "ui-framework-tests"), false);
+		SceneStateManager.Init();
+		new GameObject("Popups").AddComponent<PopupInSceneManager>();
+	}
+
+	/// <summary>
+	/// Starts at z -1000 and points along +z through the component's x and y, so it hits what sits
+	/// at that point without needing a camera. A dx other than 0 aims that far to the right of it.
+	/// </summary>
+	static Ray RayAt(Component c, float dx = 0f)
+	{
+		Vector3 p = c.transform.position;
+		return new Ray(new Vector3(p.x + dx, p.y, -1000f), new Vector3(0f, 0f, 1f));
+	}
+
+	/// <summary>
+	/// Two frames are needed: the first, with the button held, gives the press and the second,
+	/// released, gives the release.
+	/// </summary>
+	static void Tap(Vector3 screen)
+	{
+		Drag(screen, screen, 0);
+	}
+
+	/// <summary>
+	/// Presses at one point, stays down at the other for heldFrames frames and releases there. The
+	/// press and the release take one frame each on top of that.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to, int heldFrames)
+	{
+		Input.SetMouse(from, true);
+		Engine.Step();
+		for (int i = 0; i < heldFrames; i++)
+		{
+			Input.SetMouse(to, true);
+			Engine.Step();
+		}
+		Input.SetMouse(to, false);
+		Engine.Step();
+	}
+
+	[Fact]
+	public void SpawnedPopupAnswersItsCallbackAndIsGoneAfterClose()
+	{
+		Fresh();
+		string answer = null;
+		ShopConfirmPopup popup = (ShopConfirmPopup)PopupInSceneManager.inst.SpawnPopup(PopupType.ShopConfirmPopup, "FastHeartCooldown", delegate(string r) { answer = r; });
+		Engine.Step();
+		Assert.Equal(PopupType.ShopConfirmPopup, PopupInSceneManager.inst.GetLatestPopupName());
+		// Moving the two buttons 1000 units apart keeps the ray aimed at Ok from also hitting
+		// Close.
+		popup.buttonClose.transform.localPosition = new Vector3(500f, 0f, 0f);
+		popup.buttonOk.transform.localPosition = new Vector3(-500f, 0f, 0f);
+
+		Ray ok = RayAt(popup.buttonOk);
+		// The press alone is taken by the popup but does not answer; the callback runs only on
+		// release.
+		Assert.True(PopupInSceneManager.inst.ProcessInput(true, true, false, ok));
+		Assert.Null(answer);
+		PopupInSceneManager.inst.ProcessInput(false, false, true, ok);
+
+		Assert.Equal("FastHeartCooldown", answer);
+		Assert.True(PopupInSceneManager.inst.IsNoPopupOpen());
+		// The popup is destroyed a few frames later, not at once; after that, Unity's equality for
+		// destroyed objects makes popup == null true.
+		Assert.True(Engine.StepUntil(delegate { return popup == null; }, 5));
+		Assert.True(PopupInSceneManager.inst.IsClean());
+	}
+
+	[Fact]
+	public void SlidingOffOrOntoAPopupButtonLeavesThePopupOpen()
+	{
+		Fresh();
+		string answer = null;
+		ShopConfirmPopup popup = (ShopConfirmPopup)PopupInSceneManager.inst.SpawnPopup(PopupType.ShopConfirmPopup, "FastHeartCooldown", delegate(string r) { answer = r; });
+		Engine.Step();
+		popup.buttonClose.transform.localPosition = new Vector3(500f, 0f, 0f);
+		popup.buttonOk.transform.localPosition = new Vector3(-500f, 0f, 0f);
+		Ray ok = RayAt(popup.buttonOk);
+		// Halfway between the two buttons, so on neither of them.
+		Ray between = RayAt(popup.buttonOk, 500f);
+
+		PopupInSceneManager.inst.ProcessInput(true, true, false, ok);
+		PopupInSceneManager.inst.ProcessInput(false, true, false, between);
+		PopupInSceneManager.inst.ProcessInput(false, false, true, between);
+		Assert.Null(answer);
+		Assert.False(PopupInSceneManager.inst.IsNoPopupOpen());
+
+		PopupInSceneManager.inst.ProcessInput(true, true, false, between);
+		PopupInSceneManager.inst.ProcessInput(false, true, false, ok);
+		PopupInSceneManager.inst.ProcessInput(false, false, true, ok);
+		Assert.Null(answer);
+		Assert.False(PopupInSceneManager.inst.IsNoPopupOpen());
+
+		// The aborted presses leave nothing behind that would spoil a proper one.
+		PopupInSceneManager.inst.ProcessInput(true, true, false, ok);
+		PopupInSceneManager.inst.ProcessInput(false, false, true, ok);
+		Assert.Equal("FastHeartCooldown", answer);
+		Assert.True(PopupInSceneManager.inst.IsNoPopupOpen());
+	}
+
+	[Fact]
+	public void MessagesReachTheSceneAndTheBackKeyTheCurrentState()
+	{
+		Fresh();
+		Engine.RegisterScene("UiBoot", delegate { new GameObject("Flow").AddComponent<SceneManager>(); });
+		Engine.RegisterScene("UiMap", delegate
+		{
+			GameObject root = new GameObject("Map");
+			root.AddComponent<Camera>();
+			root.AddComponent<Recorder>();
+		});
+		Engine.LoadFirstScene("UiBoot");
+		Engine.Step();
+		SceneManager.inst.LoadScene("UiMap", false, true);
+		Assert.True(SceneManager.inst.IsFading());
+		Assert.True(Engine.StepUntil(delegate { return !SceneManager.inst.IsFading(); }, 120));
+		Assert.Equal("UiMap", SceneManager.inst.currentSceneName);
+		Assert.Equal("UiBoot", SceneManager.inst.previousSceneName);
+
+		MessageData msg = new MessageData();
+		msg.EventType = SceneEvent.ShowGUI;
+		SceneManager.inst.PushMessageData(msg);
+		// The message reaches the Recorder on the new scene's root during this call, before any
+		// frame is stepped.
+		Assert.Same(msg, Assert.Single(SceneManager.inst.currentScene.GetComponent<Recorder>().got));
+
+		SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.AdventureScene);
+		SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.HeartRefillPopup);
+		// Escape on the popup state posts one Close to that state; after switching back to the
+		// earlier state, the same key posts Back, addressed here to Dispatcher.MapScreen.
+		Input.PressKey(KeyCode.Escape);
+		Engine.Step();
+		MessageData back = Assert.Single(SceneStateManager.GetMessageDataListFromDestination(SceneStateManager.SceneStateType.HeartRefillPopup));
+		Assert.Equal((int)SnapScenesConfig.SceneEvent.Close, back.EventType);
+		SceneStateManager.ClearMessageDataFromDestination(SceneStateManager.SceneStateType.HeartRefillPopup);
+		SceneStateManager.SwitchToPreviousScene();
+		Input.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Assert.Equal(SceneEvent.Back, Assert.Single(SceneStateManager.GetMessageDataListFromDestination((int)Dispatcher.MapScreen)).EventType);
+	}
+
+	[Fact]
+	public void TapOnAButtonClicksItOnceAndNotWhileAPopupIsOpen()
+	{
+		Fresh();
+		Screen2D screen = ButtonScreen();
+		CountingButton button = screen.button;
+		Vector3 onButton = screen.OnButton();
 
 		Tap(onButton);
 		Engine.Step();
@@ -194,6 +259,40 @@
 		button.EnableButton(false);
 		Tap(onButton);
 		Assert.Equal(2, button.clicks);
+	}
+
+	[Fact]
+	public void SlidingOffOrOntoAButtonDoesNotClickIt()
+	{
+		Fresh();
+		Screen2D screen = ButtonScreen();
+		Vector3 onButton = screen.OnButton();
+		Vector3 offButton = onButton + new Vector3(200f, 0f, 0f);
+
+		Drag(onButton, offButton, 3);
+		Assert.Equal(0, screen.button.clicks);
+		Drag(offButton, onButton, 3);
+		Assert.Equal(0, screen.button.clicks);
+		// Neither slide may leave the button half pressed: the next tap counts, and counts once.
+		Tap(onButton);
+		Engine.Step();
+		Assert.Equal(1, screen.button.clicks);
+	}
+
+	[Fact]
+	public void HoldingAButtonClicksItOnceAndNotWhileAPopupIsOpen()
+	{
+		Fresh();
+		Screen2D screen = ButtonScreen();
+		Vector3 onButton = screen.OnButton();
+
+		BasePopup popup = PopupInSceneManager.inst.SpawnPopup(PopupType.RateUsPopup);
+		Drag(onButton, onButton, 10);
+		Assert.Equal(0, screen.button.clicks);
+		PopupInSceneManager.inst.DespawnPopup(popup);
+		Drag(onButton, onButton, 10);
+		Engine.Step();
+		Assert.Equal(1, screen.button.clicks);
 	}
 
 	[Fact]
